The maze screen between 14 and 16 can get stuck or confused at its edges. If the stored entry direction is anything other than Left or BottomLeft, the hero never walks in and no exit buttons appear, so the player is trapped. Direction presses are also accepted while the hero is still walking in or already leaving. That moves the screen's state on without anything playing, and a second press can switch routes halfway through an exit. The screen should always end up at a spot with usable exits, and it should ignore presses that arrive at the wrong time.

The screen's flow is a small state machine. OnStartScreen picks a walk-in from screen14State.EnterFrom: Left leads to WalkInLeft and BottomLeft leads to WalkInLeftBottom. The hero clip's on_stop_play handler turns the end of "p3_in" or "p3_in_left" into one of the two waiting states. The waiting states switch on both direction buttons. OnUIPress then moves to GoLeft or GoLeftDown, and those either hand off to the neighbour straight away or play an exit sequence whose stop does the hand-off.

The first gap is already written down in the code. The comment above the EnterFrom checks says that an unmatched value leaves the state unset, with no walk-in and no buttons. That is a dead end for the player: the background shows, nothing animates, and OnUIPress has nothing to press. Any value of the enum other than the two handled ones reaches it, including a default that some earlier screen probably never overwrote. I want a fallback instead of a silent stall. The obvious choice is WalkInLeft. It plays "p3_in_left", its stop leads to WaitLeft, and WaitLeft offers both exits, so the player can always continue. I log a warning with the offending value so the bad hand-off can still be traced. The comment that describes the old dead end becomes false, so I replace it.

The second gap is how SetState treats equal states. SetState does nothing when mState already equals the new state, and mState is never reset between visits. If a previous visit ended while the screen was still in, say, WalkInLeft (probably possible if the screen can be left through a menu mid-animation), a later entry from Left would call SetState(WalkInLeft) and be ignored entirely. That gives the same stall as before, only by a different route. Resetting mState to None at the start of OnStartScreen makes every visit start cleanly. A visit that ends normally leaves mState at GoLeft or GoLeftDown, and neither of those is a walk-in, so the reset changes nothing on the normal path.

The third gap is OnUIPress. It forwards any press on either button, whatever the current state. Nothing in the state machine ever switches the buttons off again once a waiting state turned them on. Probably they are still visible during the next walk-in and certainly during an exit animation. Take WaitLeftBotttom and a press on the left button: SetState(GoLeft) plays "p3_down_left" and mState becomes GoLeft. A press on the left-down button before that sequence stops calls SetState(GoLeftDown). The inner checks there compare mState against WaitLeftBotttom and WaitLeft, and neither matches GoLeft. So the case only calls ShowONGoingAnimation and then records mState as GoLeftDown while "p3_down_left" is still running. The hand-off to 16 still happens through the stop handler, but the state no longer describes what is on screen, and CheckPicHintActivation and CheckBHintActivation run against that wrong state. A press during a walk-in is similar: mState jumps to GoLeft with no animation, and the press is simply lost when the walk-in's stop moves the state to a waiting state.

The direction buttons only mean something while the hero stands at one of the two spots, so OnUIPress should accept them only in WaitLeft or WaitLeftBotttom. I put that test in a small private helper rather than inline. It reads better next to the button checks, and the same pair of states is exactly what the GoLeft and GoLeftDown cases branch on. A rejected press is logged with Debug.Log in the same style as the state-change log in SetState and then dropped.

I could instead fill in the empty "neither branch" paths inside the GoLeft and GoLeftDown cases, for example by falling back to the waiting state. But those cases have no idea where the hero is during a walk-in, so any recovery there would have to guess. Stopping the press at the input is simpler and keeps SetState's meaning intact: GoLeft and GoLeftDown are only ever entered from a waiting state.

The guard covers the logic, but visible buttons that do nothing would still be confusing. When either exit starts, both buttons are switched off. The same happens at the start of each visit, before the walk-in, so buttons left on from the previous visit do not show during the walk-in. A second private helper switches both off, mirroring the two SetActive(true) calls the waiting states already make. On an immediate exit (GoLeft from WaitLeft, or GoLeftDown from WaitLeftBotttom) this hides the buttons just before SendScreenFinishedEvent, which is harmless. On the animated exits it removes them while the hero leaves.

One more timing edge lies in the stop handler. It acts on the sequence name alone. With the reset on entry, a stop for a walk-in that belongs to an earlier visit could arrive while the screen is already in the other walk-in. A late "p3_in_left" stop during WalkInLeftBottom would then jump to WaitLeft, show the buttons early and stop sound channel 2. I narrow the two walk-in branches so "p3_in" only leads to WaitLeftBotttom while mState is WalkInLeftBottom, and "p3_in_left" only leads to WaitLeft while mState is WalkInLeft. On the normal path these conditions always hold, because the sequence is started by exactly that state. I leave the two exit branches as they are. With presses guarded, GoLeft and GoLeftDown can no longer be overwritten mid-exit, so their hand-off stays as reliable as it is today.

Here is how the first example plays out. Suppose EnterFrom holds a value that is neither Left nor BottomLeft. Today mState keeps whatever it had, no sequence plays, both buttons keep their old visibility, and the flow event is sent with the player unable to move. With the new lines, mState becomes None, both buttons go off, a warning names the value, and SetState(WalkInLeft) plays "p3_in_left" with the crawl loop on channel 2. When that stops, WaitLeft stops the loop and turns on both buttons.

The second example covers the double press. In WaitLeftBotttom, the left button today leads to GoLeft, and "p3_down_left" plays. A follow-up press on left-down moves mState to GoLeftDown while nothing new plays. With the new lines, GoLeft hides both buttons. Even if a press still arrives, mState is GoLeft, which is not a waiting state, so OnUIPress drops it. "p3_down_left" finishes and the stop handler hands off to 16 with mState still GoLeft.

The reset and the button hiding in OnStartScreen rely on the button objects already being found. They are found in Start before StartCommon runs, and OnStartScreen already uses mBackgroundImage from InitBaseScript the same way, so the ordering is probably safe. It is worth checking that nothing calls OnStartScreen before Start.

The rest stays as it is. The names the scene looks up, "UI_AD14GoLeftDownImage" and "UI_AL14GoLeftImage", are untouched, and so are the public overrides and the class itself, so the scene wiring that lists this manager keeps working. The hint rule, the sounds, and the neighbour indices 14 and 16 with their EnterFrom values are also unchanged.

A test should pin down five things. An unrecognised EnterFrom ends in WaitLeft with both buttons active. Entering from Left twice in a row, with the first visit abandoned during WalkInLeft, still plays the walk-in the second time. A press during WalkInLeft or WalkInLeftBottom leaves mState unchanged. After choosing one exit from a waiting state, the other button is inactive and its press does not change mState. Finally, a "p3_in_left" stop while in WalkInLeftBottom does not move the screen to WaitLeft.

@@ -48,13 +48,22 @@
 		mHeroGAFMovieClip.on_stop_play += (movieClip) => 
 		{
 			string lCurrentSequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
+			// A walk-in stop only counts while the screen is still in the walk-in that started it.
+			// A late stop from an earlier visit must not bring the buttons back or jump to the
+			// other waiting spot.
 			if(lCurrentSequenceName == "p3_in")
 			{
-				SetState(SCREEN_STATE.WaitLeftBotttom);
+				if(mState == SCREEN_STATE.WalkInLeftBottom)
+				{
+					SetState(SCREEN_STATE.WaitLeftBotttom);
+				}
 			}
 			else if(lCurrentSequenceName == "p3_in_left")
 			{
-				SetState(SCREEN_STATE.WaitLeft);
+				if(mState == SCREEN_STATE.WalkInLeft)
+				{
+					SetState(SCREEN_STATE.WaitLeft);
+				}
 			}
 			else if(lCurrentSequenceName == "p3_down_left")
 			{
@@ -82,8 +91,11 @@
 		
 		mBackgroundImage.SetActive(true);
 		
-		// If EnterFrom matches neither branch, the state stays unset, with no walk-in and no
-		// buttons.
+		// Every visit starts from a clean state. SetState ignores equal states, so a state left
+		// over from an unfinished earlier visit would otherwise swallow the walk-in.
+		mState = SCREEN_STATE.None;
+		HideDirectionButtons();
+		
 		if(Singleton<GameManager>.Instance.screen14State.EnterFrom == GameManager.Screen14State.EnterFromEnum.Left)
 		{
 			SetState(SCREEN_STATE.WalkInLeft);
@@ -91,6 +103,13 @@
 		else if(Singleton<GameManager>.Instance.screen14State.EnterFrom == GameManager.Screen14State.EnterFromEnum.BottomLeft)
 		{
 			SetState(SCREEN_STATE.WalkInLeftBottom);
+		}
+		else
+		{
+			// An unexpected EnterFrom would leave the hero without a walk-in and the player
+			// without buttons. Fall back to the left walk-in, which ends at a spot with both exits.
+			Debug.LogWarning("Screen14: unexpected EnterFrom " + Singleton<GameManager>.Instance.screen14State.EnterFrom + ", falling back to the left walk-in");
+			SetState(SCREEN_STATE.WalkInLeft);
 		}
 		
 		SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN14__ENTER,0);
@@ -149,6 +168,10 @@
 					
 					break;
 				case SCREEN_STATE.GoLeft:
+				
+					// Both exits go away once one is chosen, so no second route can start while
+					// this one plays.
+					HideDirectionButtons();
 				
 					ShowONGoingAnimation();
 				
@@ -172,6 +195,9 @@
 					break;
 				case SCREEN_STATE.GoLeftDown:
 				
+					// Same as GoLeft: no second route can start while this one plays.
+					HideDirectionButtons();
+				
 					ShowONGoingAnimation();
 				
 					// This mirrors GoLeft: the bottom spot leaves at once, while the left spot
@@ -207,6 +233,15 @@
 	
 	public override void OnUIPress(GameObject UIObject)
 	{
+		// The direction buttons only mean something while the hero stands at one of the two
+		// spots. A press during a walk-in or after an exit has started would move the state on
+		// without playing anything.
+		if(!IsWaitingForDirection())
+		{
+			Debug.Log("Screen14: ignoring press on " + UIObject.name + " in state " + mState);
+			return;
+		}
+		
 		if(UIObject.Equals(mUIGoLeftImage))
 		{
 			SetState(SCREEN_STATE.GoLeft); 
@@ -215,6 +250,17 @@
 		{
 			SetState(SCREEN_STATE.GoLeftDown); 
 		}
+	}
+
+	private bool IsWaitingForDirection()
+	{
+		return mState == SCREEN_STATE.WaitLeft || mState == SCREEN_STATE.WaitLeftBotttom;
+	}
+	
+	private void HideDirectionButtons()
+	{
+		mUIGoLeftImage.SetActive(false);
+		mUIGoLeftDownImage.SetActive(false);
 	}
 
 	public override int GetPicHintIndex(bool activated)
